Removing a category from a property grid leaves everything beneath it behind: its properties are never told they are gone, and its models keep reacting to the provider's changes. Removal should cover the whole branch, so dead nodes neither linger nor do work.

When the provider reports a removal, the handler finds the direct child, takes it out of nodes, and calls NodeRemoved on it only if it is an IEditorHostNode. A category is probably not one, so nothing happens for it beyond the tree event. Yet Initialize hooks every loaded model to the provider's NodeChanged, and nothing in the removal branch unhooks it. The provider therefore keeps the removed category's model reachable, and that model goes on handling events for its path.

Take a loaded category "Output" holding a property "Format". Today, removing "Output" leaves "Format" without its NodeRemoved call, and the model below "Output" stays subscribed. If "Output" comes back and the provider then adds "Path" beneath it, the old model still builds a node for it, as does the new one once loaded. With the new lines, removing "Output" unsubscribes its model and calls NodeRemoved on "Format", so a later "Path" reaches only the new model. Removing "Format" on its own still gives exactly one NodeRemoved call, before the tree event.

I want a recursive walk in the tree model, because it owns both the child list and the subscription. Having each model watch for the removal of its own ancestors would keep the dead subscriptions alive until the right event arrived, and would make every model compare more paths. The walk uses the Nodes property, probably a copy of the list, so a child list changing meanwhile should not disturb it.

The awkward case is a category removed while its Initialize is still reading from the provider: unsubscribing then does nothing, and the load subscribes afterwards. So the walk sets a volatile flag before unsubscribing, and Initialize checks it after subscribing and backs out; whichever comes first, no subscription survives. I avoid holding the nodes lock around the subscription, since the provider may take locks of its own. A test should remove a category with a nested category and a property in each, check that both properties are told once, and check that later additions below the old path leave the old models unchanged. A second should remove a category in the middle of its load.

@@ -44,6 +44,7 @@
 	public class ContextTreeModel : ISilverTreeAsyncModel, ISilverTreeDynamicModel
 	{
 		private readonly List<ISilverNodeModel> nodes = new List<ISilverNodeModel>();
+		private volatile bool isReleased;
 
 		public ContextTreeModel(IContextProvider provider, string[] path)
 		{
@@ -92,6 +93,9 @@
 					this.nodes.AddRange(contextNodes.Select(this.CreateNode).Where(n => n != null));
 				}
 				this.ContextProvider.NodeChanged += this.OnContextNodeChanged;
+				// The category may have been removed while its nodes were read.
+				if (this.isReleased)
+					this.ContextProvider.NodeChanged -= this.OnContextNodeChanged;
 				this.IsInitialized = true;
 			}
 			catch (Exception ex)
@@ -163,11 +167,27 @@
 				}
 				if (index < 0)
 					return;
-				if (removed is IEditorHostNode)
-					((IEditorHostNode)removed).NodeRemoved();
+				ReleaseNode(removed);
 				if (this.NodeRemoved != null)
 					this.NodeRemoved(this, new SilverTreeModelEventArgs(removed, index));
 			}
+		}
+
+		/// <summary>
+		/// Tells a removed node, and all nodes below a removed category, that they left the tree;
+		/// the models of removed categories stop following the provider.
+		/// </summary>
+		private static void ReleaseNode(ISilverNodeModel node)
+		{
+			if (node is IEditorHostNode)
+				((IEditorHostNode)node).NodeRemoved();
+			if (!(node is ContextCategoryNodeModel))
+				return;
+			ContextTreeModel children = ((ContextCategoryNodeModel)node).Model;
+			children.isReleased = true;
+			children.ContextProvider.NodeChanged -= children.OnContextNodeChanged;
+			foreach (ISilverNodeModel child in children.Nodes)
+				ReleaseNode(child);
 		}
 	}
 
